Every value applied to an existing performance counter is returned as a before/after update, even when the counter's average, extremes, last value, severity level and tag all come out the same. Steady counters therefore keep producing updates that tell the receiver nothing new. We want an opt-in setting on the adapter, off by default, under which such a report gives the no-update result. The value must still be applied to the counter, and a counter created by the report must still be announced. Derived adapters should be able to refine what counts as a change. With the setting off, results stay as they are.

When a PerfData value arrives for a property that holds a counter, the adapter calls counter.Update and then returns new PropertyUpdateResult(counter, oldCounter) unconditionally. The PerfCounterUpdateRequest branch does the same after UpdateTag and UpdateValue. Both collect the answers of those calls in updated, yet neither looks at updated before returning. So the result always carries a pair, whatever the report did to the counter.

For a counter that moves all the time this is harmless. For one that sits still, such as an error count on a healthy device, each polling round hands a before/after pair with equal content to whoever consumes the result. Those consumers probably build a property update from it and send it on, which is work spent on saying nothing. The adapter is the natural place to stop this, because it holds both the live counter and the copy taken before the change.

The obvious candidate for the test is the updated flag that is already there. I don't want to rest on it. What true means is decided inside the counter, and a counter that keeps a history may well answer true simply because it queued another sample. That would make the setting useless for exactly the steady counters it is meant for. The flag is also set to true when a counter is created, so it mixes two questions.

A better definition of "nothing changed" is already in this class. When CreateSpecificUpdate meets a live counter, it replaces it with a fresh PerfData filled from nine members: the two averages, the maximum, the minimum, the historical maximum, LastValue, SeverityLevel, _oLastRemovedFromQueue and Tag. Those nine are what leaves the adapter for a counter. If all nine are equal before and after, an update built that way would carry the same statistics as the previous one.

So I compare the pre-update copy with the counter over those nine members and return PropertyUpdateResult.NoUpdate when none differs. The copying and the comparison have to name the same members, or the setting could one day swallow a change that is published. For that reason I move the copying out of CreateSpecificUpdate into a small helper, CreatePublishedData, and put it directly beside the comparison, HasPublishedChange. The copied members and their values stay the same.

Take an existing counter whose nine members show LastValue 40, an average of 40 and an unchanged tag, and a report after which all nine still read the same. Under the present lines the result is a pair of the counter and its copy. With SuppressUnchangedUpdates on, the result is NoUpdate. If the next report moves LastValue to 55, the comparison finds a difference and the pair comes back, with 40 in the copy and 55 in the counter. With the setting off, both reports return a pair, as they do now.

A new counter needs its own treatment. When property.Value is null, the adapter creates a counter, stores it and only then takes the copy, so the copy is of a fresh counter and not null. If the first report happens to leave the fresh statistics as they were, the comparison would call that no change, and the receiver would never learn that the property went from empty to holding a counter. I therefore remember in isNewCounter whether the property was empty before the creation, and always report in that case.

Suppressing a result must not mean skipping the value. The counter is updated first in both branches and the comparison runs afterwards, so whatever the counter keeps internally still advances with every sample. This also rules out the cheaper idea of comparing the incoming value with LastValue up front: an equal incoming value can still shift an average, and the counter would miss a sample.

There is no drift to worry about. The comparison is for exact equality against the copy taken immediately before the report, so a run of suppressed reports all share the published state of the last one that was reported. A slow climb from 40 to 41 to 42 is reported at each step. An override that adds a tolerance would lose this property, since each small step could pass unnoticed, and I say so in the comment on the comparison.

For the comparison itself I use object.Equals on each member rather than the inequality operator. It works the same whether a member is a number, an enum or a boxed object, and it treats two NaN averages as equal, where the operator would report a change for ever. Where LastValue changes its runtime type, say from an int 5 to a float 5, Equals says different and the update goes out. That errs towards reporting, which is the right direction. The boxing it costs is paid only when the setting is on.

The setting is a plain public property on the adapter that defaults to false. SeverityLevelFieldAdapter, ScoringCounterFieldAdapter, LabeledFieldAdapter and ConfigurableSeverityLevelFieldAdapter all derive from this class, so a changed default would silently alter four other kinds of field. As a property, it can be set on one instance or in the constructor of a derived adapter, and nothing about constructing these adapters has to change.

HasPublishedChange is protected and virtual because the nine members may not be the whole story for a derived adapter. Updates for SeverityLevelCounter values also carry threshold information, and a labelled counter probably has something of its own to show. An adapter like that can extend the comparison before turning the setting on. Whether CreateCopy carries all nine members across still has to be checked; a member it left out would look different and cause a report too many, not one too few, unless it still held a default value.

If the copy turned out not to be a PerfData at all, the cast gives null, and I return the ordinary pair without comparing. Everything that decides the outcome sits in one private method, CreateCounterResult, which both branches call, so PerfData values and update requests cannot come to follow different rules. The description at the top of the file gets a sentence about the setting, since it currently promises a before/after pair without exception.

Tests should pin five things. With the setting off, a report that changes nothing still returns a pair. With it on, the same report returns NoUpdate, for a PerfData and for an update request alike, and the counter has still received the value. A report that changes only the tag returns a pair. The first report on an empty property returns a pair even if the statistics stay fresh. Finally, CreateSpecificUpdate on a live counter still yields a separate PerfData with the same nine members.

@@ -6,6 +6,8 @@
  * data clears the property and resets the old counter. Non-record contexts and other value kinds
  * fall back to the PerfDataFieldAdapter base. Before committing, the counter gets its
  * OnBeforeCommit hook, and it is disposed with the property.
+ * With SuppressUnchangedUpdates set, a value that leaves the published statistics of an existing
+ * counter as they were is still applied, but NoUpdate is returned instead of before and after.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.SchemaFields;
@@ -20,6 +22,12 @@
 {
     public class PerfCounterFieldAdapter : PerfDataFieldAdapter
     {
+        // When true, a value that changes none of the published statistics of an existing counter
+        // gives PropertyUpdateResult.NoUpdate, so steady counters do not produce equal updates.
+        // The value is applied to the counter either way. The default, false, reports every
+        // applied value.
+        public bool SuppressUnchangedUpdates { get; set; }
+
         public override object CreateCacheObject(ZalriVioFieldDescriptor fieldDescriptor, CacheCreationContext context)
         {
             // Auxiliary fields get no cache object, so their property value starts out null.
@@ -114,7 +122,8 @@
 
             // A new counter sets updated to true, so its creation is reported even when
             // base.UpdateValue below reports no change.
-            if (property.Value == null)
+            bool isNewCounter = property.Value == null;
+            if (isNewCounter)
             {
                 updated = true;
                 counter = CreateCounterInstance(property.MetaData, new RecordCacheCreationContext(ctx1.Record)) as PerfCounter;
@@ -137,7 +146,7 @@
             if (value is PerfData)
             {
                 updated |= counter.Update((PerfData)value);
-                return new PropertyUpdateResult(counter, oldCounter);
+                return CreateCounterResult(counter, oldCounter, isNewCounter);
             }
 
             if (value is PerfCounterUpdateRequest)
@@ -148,7 +157,7 @@
                     // The tag is updated before the value.
                     updated |= counter.UpdateTag(request.Tag);
                     updated |= counter.UpdateValue(request.Value);
-                    return new PropertyUpdateResult(counter, oldCounter);
+                    return CreateCounterResult(counter, oldCounter, isNewCounter);
                 }
             }
 
@@ -162,6 +171,56 @@
                     return new PropertyUpdateResult(counter, oldCounter);
             }
             return result;
+        }
+
+        // Builds the result for a value that has already been applied to the counter.
+        private PropertyUpdateResult CreateCounterResult(PerfCounter counter, object oldCounter, bool isNewCounter)
+        {
+            // A new counter is always reported, because the property was empty before it even if
+            // the statistics still equal those of a fresh counter.
+            if (SuppressUnchangedUpdates && !isNewCounter)
+            {
+                PerfData before = oldCounter as PerfData;
+                if (before != null && !HasPublishedChange(before, counter))
+                    return PropertyUpdateResult.NoUpdate;
+            }
+
+            return new PropertyUpdateResult(counter, oldCounter);
+        }
+
+        // Tells whether an applied value changed anything that CreatePublishedData copies; keep the
+        // two member lists the same. Adapters that publish more than this can extend the check.
+        // The comparison is exact on purpose: with a tolerance, a slow drift made of small steps
+        // would never be reported.
+        protected virtual bool HasPublishedChange(PerfData before, PerfData after)
+        {
+            // object.Equals also treats two NaN values as equal.
+            return !object.Equals(before.fAvarageInHistory, after.fAvarageInHistory)
+                || !object.Equals(before.fAvarageValue, after.fAvarageValue)
+                || !object.Equals(before.fMaxValue, after.fMaxValue)
+                || !object.Equals(before.fMinValue, after.fMinValue)
+                || !object.Equals(before.fMaxInHistory, after.fMaxInHistory)
+                || !object.Equals(before.LastValue, after.LastValue)
+                || !object.Equals(before.SeverityLevel, after.SeverityLevel)
+                || !object.Equals(before._oLastRemovedFromQueue, after._oLastRemovedFromQueue)
+                || !object.Equals(before.Tag, after.Tag);
+        }
+
+        // Copies the statistics and tag that an update carries for a live counter.
+        private static PerfData CreatePublishedData(PerfData source)
+        {
+            return new PerfData()
+            {
+                fAvarageInHistory = source.fAvarageInHistory,
+                fAvarageValue = source.fAvarageValue,
+                fMaxValue = source.fMaxValue,
+                fMinValue = source.fMinValue,
+                fMaxInHistory = source.fMaxInHistory,
+                LastValue = source.LastValue,
+                SeverityLevel = source.SeverityLevel,
+                _oLastRemovedFromQueue = source._oLastRemovedFromQueue,
+                Tag = source.Tag
+            };
         }
 
         public override object GetDBObject(RecordProperty property)
@@ -208,20 +267,7 @@
                     // counter.
                     if (value is PerfCounter)
                     {
-                        PerfData orgVal = value as PerfData;
-                        value = new PerfData()
-                        {
-                            fAvarageInHistory = orgVal.fAvarageInHistory,
-                            fAvarageValue = orgVal.fAvarageValue,
-                            fMaxValue = orgVal.fMaxValue,
-                            fMinValue = orgVal.fMinValue,
-                            fMaxInHistory = orgVal.fMaxInHistory,
-                            LastValue = orgVal.LastValue,
-                            SeverityLevel = orgVal.SeverityLevel,
-                            _oLastRemovedFromQueue = orgVal._oLastRemovedFromQueue,
-                            Tag = orgVal.Tag
-
-                        };
+                        value = CreatePublishedData(value as PerfData);
                     }
                 }
                 // SeverityLevelCounter values get a severity-level update that carries threshold
